Mapping a promotion apply DTO to an entity makes the caller choose the entity subtype, even though the DTO already names its kind in `Type`. If the caller picks the wrong subtype, the result keeps only the shared fields. It has no branch office, franchise group, location or region link, and nothing signals the mistake.

I want one way to adapt a DTO without naming a subtype. It should build the entity that matches `dto.Type` and fill in its link. A kind it does not recognise should be rejected rather than quietly mapped. The existing generic mapping should keep working as it does now.

Today the only entry point is the generic `AdaptTo<T>`. It creates a `T`, copies the shared fields (`Id`, `Include`, `PromotionId`, the activation and validity dates, the deactivate note) and then tests `dto.Type` against the four codes in `CodeConst.PromotionApplyTypeTable`. In the matching branch it casts `apply` to the subtype for that code, twice, or three times for locations. If the cast succeeds it clears the navigation property and sets the foreign key id. For locations it also copies `LocationTypeCode`. The class comment admits the weak spot: when `T` does not match `dto.Type`, the casts yield null and only the shared fields are copied.

That puts the burden on every caller. In the program, the promotion service calls `AdaptTo<PromotionApplyFranchiseGroup>` and `AdaptTo<PromotionApplyRegion>` at separate sites. So somewhere above those calls it must already decide from the DTO which subtype to ask for. That decision duplicates the branching inside the adapter, and a mismatch between the two is silent. An entity without its foreign key is a promotion that applies to nothing, or that fails later at save time far from the cause.

The fix I want is a non-generic `Adapt` extension on the DTO. It reads `dto.Type` and returns a `PromotionApply` of the right subtype. I am not changing the generic method's signature or its mismatch behaviour. Both call sites pass an explicit type argument, so they keep resolving to the generic overload and get exactly what they get today. `Adapt` simply picks `T` from the type code and delegates to `AdaptTo<T>`. That way there is one place that copies fields and sets links, and the new method only adds the choice of subtype.

I considered making `AdaptTo<T>` itself throw when `T` disagrees with `dto.Type`. That would change what existing callers get. The class comment documents the lenient behaviour, so someone may rely on it. A separate entry point gives callers the safe path without breaking the old one.

For an unknown `dto.Type`, the generic method today falls through every branch and returns an entity with shared fields only. `Adapt` has no `T` to construct in that case, so it throws an `ArgumentException` whose message includes the offending type, with "dto" as the parameter name. `System` is already imported, so no new using is needed. A null DTO returns null, mirroring the generic method. A null `dto.Type` still throws on `Equals`, as it does today, and I keep the comment saying `Type` must not be null.

While I am here, the branching inside `AdaptTo<T>` deserves a rewrite. The three nested `else` / indented `if` levels and the repeated `query`, `query2`, `query3` casts of the same reference make it hard to check that the generic method and the new dispatcher test the same codes in the same order. I flatten the chain to `else if` and cast once per branch. The per-kind work moves into small private helpers: `LinkBranchOffice`, `LinkFranchiseGroup`, `LinkLocation` and `LinkRegion`. Each helper clears the navigation and then sets the id, in the original order. The location helper also copies `LocationTypeCode`, and the comment explaining that exception moves with it. The comment about clearing the navigation moves to sit above the helpers, since it now describes all of them.

One subtlety has to survive the rewrite. Today `dto.BranchOffice.Id` and the other member reads happen only inside the `if (query2 != null)` guard. So a mismatched `T` with a null DTO member does not throw. The helpers are called only when the single cast succeeds, which keeps that exactly. The existing comment says the matching member must be set "or reading its Id throws". That was already slightly overstated for mismatched `T`, so I reword it: it throws only when `T` is the matching subtype.

Two examples. First, take a DTO whose `Type` is the region code, with `Region.Id` of 7. Today a caller that mistakenly calls `AdaptTo<PromotionApplyFranchiseGroup>` gets a `PromotionApplyFranchiseGroup` whose `FranchiseGroupId` is left at its default, and nothing records the region. With the new lines, the same call still behaves that way. `dto.Adapt()` instead returns a `PromotionApplyRegion` with `RegionId` 7, `Region` null and the shared fields copied. Second, take a DTO whose `Type` is "X", matching none of the codes. `AdaptTo<T>` still returns a `T` with shared fields only. `Adapt` throws `ArgumentException` with the message "Unknown promotion apply type: X".

Tests should cover the following. For each of the four codes, `Adapt` returns the expected runtime subtype with its id set and its navigation null. For the location kind, `LocationTypeCode` is copied too. A null DTO yields null, and an unrecognised type throws `ArgumentException`. On the generic side, existing tests should keep passing unchanged. It is also worth pinning that a mismatched `T` with a null member for the DTO's own kind does not throw and returns shared fields only. The rewrite could most easily break that case by accident.

No caller has to change. The promotion service can later switch to `Adapt` where it currently chooses the subtype itself, but that is a separate step in another file.

@@ -8,11 +8,41 @@
 namespace VallaLio.Solution.SmartLoyalty.Domain.PromotionContext
 {
     /// <summary>
-    /// Maps an apply DTO onto a new apply entity. T should be the subtype that matches dto.Type. If
-    /// it is not, the casts below yield null and only the shared fields are copied.
+    /// Maps an apply DTO onto a new apply entity. Adapt picks the subtype from dto.Type. AdaptTo
+    /// lets the caller pick it: T should be the subtype that matches dto.Type. If it is not, the
+    /// casts below yield null and only the shared fields are copied.
     /// </summary>
     public static class PromotionApplyAdapter
     {
+        /// <summary>
+        /// Maps an apply DTO onto a new entity of the subtype named by dto.Type, with the foreign
+        /// key for that kind filled in. A null DTO yields null. An unknown dto.Type throws, since
+        /// there is no subtype to carry the link.
+        /// </summary>
+        internal static PromotionApply Adapt(this PromotionApplyDto dto)
+        {
+            if (dto == null)
+            {
+                return null;
+            }
+
+            // dto.Type must not be null.
+            if (dto.Type.Equals(CodeConst.PromotionApplyTypeTable.BranchOffice.Code))
+                return dto.AdaptTo<PromotionApplyBranchOffice>();
+
+            if (dto.Type.Equals(CodeConst.PromotionApplyTypeTable.FranchiseGroup.Code))
+                return dto.AdaptTo<PromotionApplyFranchiseGroup>();
+
+            if (dto.Type.Equals(CodeConst.PromotionApplyTypeTable.Location.Code))
+                return dto.AdaptTo<PromotionApplyLocation>();
+
+            if (dto.Type.Equals(CodeConst.PromotionApplyTypeTable.Region.Code))
+                return dto.AdaptTo<PromotionApplyRegion>();
+
+            throw new ArgumentException(
+                "Unknown promotion apply type: " + dto.Type, "dto");
+        }
+
         internal static T AdaptTo<T>(this PromotionApplyDto dto)
             where T : PromotionApply, new()
         {
@@ -37,60 +67,64 @@
             PromotionApply apply = poco;
 
             // dto.Type must not be null. The DTO member for the matching type (BranchOffice,
-            // FranchiseGroup, Location or Region) must be set, or reading its Id throws.
+            // FranchiseGroup, Location or Region) must be set when T is the matching subtype, or
+            // reading its Id throws.
             if (dto.Type.Equals(CodeConst.PromotionApplyTypeTable.BranchOffice.Code))
             {
-                // The navigation is cleared so the link is carried by the foreign key id alone.
-                var query = apply as PromotionApplyBranchOffice;
-                if (query != null)
-                    query.BranchOffice = null;
-
-                var query2 = apply as PromotionApplyBranchOffice;
-                if (query2 != null)
-                    query2.BranchOfficeId = dto.BranchOffice.Id;
+                var branchOfficeApply = apply as PromotionApplyBranchOffice;
+                if (branchOfficeApply != null)
+                    LinkBranchOffice(branchOfficeApply, dto);
             }
-            else
-                if (dto.Type.Equals(CodeConst.PromotionApplyTypeTable.FranchiseGroup.Code))
-                {
-                    var query = apply as PromotionApplyFranchiseGroup;
-                    if (query != null)
-                        query.FranchiseGroup = null;
-
-                    var query2 = apply as PromotionApplyFranchiseGroup;
-                    if (query2 != null)
-                        query2.FranchiseGroupId = dto.FranchiseGroup.Id;
-                }
-                else
-                    if (dto.Type.Equals(CodeConst.PromotionApplyTypeTable.Location.Code))
-                    {
-                        var query = apply as PromotionApplyLocation;
-                        if (query != null)
-                            query.Location = null;
-
-                        var query2 = apply as PromotionApplyLocation;
-                        if (query2 != null)
-                            query2.LocationId = dto.Location.Id;
-
-                        // Unlike the other kinds, a location apply also copies the location type
-                        // code from the DTO.
-                        var query3 = apply as PromotionApplyLocation;
-                        if (query3 != null)
-                            query3.LocationTypeCode = dto.Location.LocationTypeCode;
-                    }
-                    else
-                        if (dto.Type.Equals(CodeConst.PromotionApplyTypeTable.Region.Code))
-                        {
-                            var query = apply as PromotionApplyRegion;
-                            if (query != null)
-                                query.Region = null;
-
-                            var query2 = apply as PromotionApplyRegion;
-                            if (query2 != null)
-                                query2.RegionId = dto.Region.Id;
-                        }
+            else if (dto.Type.Equals(CodeConst.PromotionApplyTypeTable.FranchiseGroup.Code))
+            {
+                var franchiseGroupApply = apply as PromotionApplyFranchiseGroup;
+                if (franchiseGroupApply != null)
+                    LinkFranchiseGroup(franchiseGroupApply, dto);
+            }
+            else if (dto.Type.Equals(CodeConst.PromotionApplyTypeTable.Location.Code))
+            {
+                var locationApply = apply as PromotionApplyLocation;
+                if (locationApply != null)
+                    LinkLocation(locationApply, dto);
+            }
+            else if (dto.Type.Equals(CodeConst.PromotionApplyTypeTable.Region.Code))
+            {
+                var regionApply = apply as PromotionApplyRegion;
+                if (regionApply != null)
+                    LinkRegion(regionApply, dto);
+            }
 
             return poco;
         }
 
+        // Each link method clears the navigation so the link is carried by the foreign key id alone.
+        private static void LinkBranchOffice(PromotionApplyBranchOffice apply, PromotionApplyDto dto)
+        {
+            apply.BranchOffice = null;
+            apply.BranchOfficeId = dto.BranchOffice.Id;
+        }
+
+        private static void LinkFranchiseGroup(PromotionApplyFranchiseGroup apply, PromotionApplyDto dto)
+        {
+            apply.FranchiseGroup = null;
+            apply.FranchiseGroupId = dto.FranchiseGroup.Id;
+        }
+
+        private static void LinkLocation(PromotionApplyLocation apply, PromotionApplyDto dto)
+        {
+            apply.Location = null;
+            apply.LocationId = dto.Location.Id;
+
+            // Unlike the other kinds, a location apply also copies the location type
+            // code from the DTO.
+            apply.LocationTypeCode = dto.Location.LocationTypeCode;
+        }
+
+        private static void LinkRegion(PromotionApplyRegion apply, PromotionApplyDto dto)
+        {
+            apply.Region = null;
+            apply.RegionId = dto.Region.Id;
+        }
+
     }
 }
